The three tri-state flags on CellProperties (shrink to fit, locked, wrap text) can only be turned into plain bools by ConvertToBool, which gives false for anything but True. Code that applies a format to an existing cell therefore cannot tell "switch this off" from "leave it as it is", and can unlock or unwrap a cell nobody meant to touch. Let callers who know a cell's current setting get the value that should result for each flag, with the third state keeping that setting. The existing conversions must keep their present results.

ShrinkToFit, IsLocked and WrapText are all of type BoolWithUnchange, so each can hold True, False or a further state whose meaning the type name suggests: do not change this setting. The only way the class offers to get a plain bool out of such a flag is ConvertToBool, and its own comment admits the limit: only True gives true, everything else gives false, so the third state is lost. That is fine for a yes or no question, but it is the wrong answer for anyone about to write a format onto a cell that already has one.

The cause is that ConvertToBool receives only the flag. The third state has no bool value by itself; it only gets one in relation to the cell being formatted. Without the cell's current setting the method has to pick something, and it picks false. No amount of care in the caller's use of ConvertToBool repairs that, because once false comes back, a deliberate False and an untouched flag look identical.

Two examples show it. Take a cell that wraps its text, and a CellProperties whose WrapText is in the third state. ConvertToBool(WrapText) gives false, so a caller writing that result turns wrapping off. With the new method, ResolveWrapText(true) gives true and the cell keeps wrapping. Likewise for a locked cell and an IsLocked flag in the third state: the conversion gives false and the cell would end up unlocked, whereas ResolveIsLocked(true) gives true. If the flag is explicitly False, both routes give false, which is what the author of the format asked for.

The fix is a static ResolveFlag that takes the flag and the current value. It returns true for True, false for False, and the current value for anything else. I compare against the two definite members and let the rest fall through, rather than testing for the third member by name. That matches how ConvertToBool is described, where "any other member of the enum" is one group, and it means that an out-of-range value cast into the enum also leaves the cell alone instead of forcing a setting on it.

I considered changing ConvertToBool itself, but callers may rely on it giving false for the third state, and it has no current value to fall back on anyway. Returning a nullable bool would keep the three states apart, yet it only hands the same decision back to every caller, each of whom would then write the same fallback. Since the current setting is exactly what a caller holds when formatting an existing cell, taking it as an argument settles the matter in one place. I prefer a distinct name to a second ConvertToBool, because the two methods differ in what they promise about the third state, and the name at the call site should show which promise is meant.

On top of the static method I want three small instance methods, ResolveShrinkToFit, ResolveIsLocked and ResolveWrapText, so that code holding a CellProperties can ask for each setting directly. I make them methods and not properties for two reasons: they need the current value, and extra public properties could turn up wherever something enumerates or serialises the members of this class. The instance methods hold no logic of their own; they all go through ResolveFlag, so the rule cannot drift between flags.

Elsewhere in the program, ReadFormat exposes a dictionary of CellProperties by string key, and SetFormat takes a CellProperties as input. SetFormat is probably where the new methods are most useful, since it presumably writes to cells that already exist, but whether it treats the third state properly today still has to be checked. Nothing in either has to change for this work: the properties keep their names and types, both constructors stay as they are, and the two conversion helpers keep their results.

One thing I leave alone is the starting value of the flags. After the parameterless constructor each flag holds whichever enum member has the value zero, and which one that is has to be confirmed in the enum before anyone relies on a fresh instance leaving a cell untouched. The comments need some care too: the header speaks of two static helpers as the way to plain bools, so it should mention the new route, and the remark on ConvertToBool about losing the third state should point to the method that does not lose it.

A test should cover ResolveFlag for all six combinations: True and False each ignore the current value, while the third state returns true for true and false for false. Then each instance method should be checked with its own flag set differently from the other two, which would catch a method reading the wrong property. A last check should pin that ConvertToBool still gives false for the third state, so that the old behaviour is held in place deliberately.

@@ -1,7 +1,8 @@
 /*
  * Holds the formatting settings for a cell: alignment, wrapping, rotation, indent, number format,
  * font, fill colour and borders. The tri-state BoolWithUnchange flags can be turned into plain
- * bools and back with the two static helpers.
+ * bools and back with the two static helpers, or settled against the current setting of a cell
+ * with the Resolve methods, which keep the third state.
  */
 #nullable enable
 using System.Drawing;
@@ -12,9 +13,18 @@
 {
     public class CellProperties
     {
+        /// <summary>
+        /// ResolveShrinkToFit gives the plain value for a cell whose current setting is known.
+        /// </summary>
         public BoolWithUnchange ShrinkToFit { get; set; }
+        /// <summary>
+        /// ResolveIsLocked gives the plain value for a cell whose current setting is known.
+        /// </summary>
         public BoolWithUnchange IsLocked { get; set; }
         public XLEnums.HorizontalAlignment HorizontalAlignment { get; set; }
+        /// <summary>
+        /// ResolveWrapText gives the plain value for a cell whose current setting is known.
+        /// </summary>
         public BoolWithUnchange WrapText { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
         public short? Rotation { get; set; }
@@ -55,8 +65,32 @@
         }
 
         /// <summary>
+        /// The shrink-to-fit setting a cell should end up with, given the one it has now.
+        /// </summary>
+        public bool ResolveShrinkToFit(bool currentValue)
+        {
+            return ResolveFlag(ShrinkToFit, currentValue);
+        }
+
+        /// <summary>
+        /// The locked setting a cell should end up with, given the one it has now.
+        /// </summary>
+        public bool ResolveIsLocked(bool currentValue)
+        {
+            return ResolveFlag(IsLocked, currentValue);
+        }
+
+        /// <summary>
+        /// The wrap-text setting a cell should end up with, given the one it has now.
+        /// </summary>
+        public bool ResolveWrapText(bool currentValue)
+        {
+            return ResolveFlag(WrapText, currentValue);
+        }
+
+        /// <summary>
         /// Only BoolWithUnchange.True gives true. False, and any other member of the enum, gives
-        /// false, so the third state is lost.
+        /// false, so the third state is lost. ResolveFlag keeps it.
         /// </summary>
         public static bool ConvertToBool(BoolWithUnchange boolWithUnchange)
         {
@@ -66,6 +100,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True gives true and False gives false. Any other member of the enum gives currentValue,
+        /// so the setting stays as it is.
+        /// </summary>
+        public static bool ResolveFlag(BoolWithUnchange boolWithUnchange, bool currentValue)
+        {
+            if (boolWithUnchange == BoolWithUnchange.True)
+            {
+                return true;
+            }
+
+            if (boolWithUnchange == BoolWithUnchange.False)
+            {
+                return false;
+            }
+
+            return currentValue;
         }
 
         /// <summary>
